The code pad can only add one piece of an item per confirmed code. An order for three of the same dish means keying its code and confirming three times. Typing "3*12" is worse, because the star is ignored and the pad looks up 312.

Let the keyboard user put a count of up to 99 before the code with * or x. Show the count and the summed base price, and add that many on confirmation. If an addition is refused partway, say how many went in and keep only the rest pending. Entry without a count must behave as today.

The dialog keeps one piece of entry state, the string _code. Every digit up to the sixth goes onto it, Refresh looks it up, and OnAdd passes the exact match to the add callback once. A null reply clears the code, so the next piece of the same item starts from an empty display. For a pad that deliberately stays open while an order is taken, that is the slow path for a very ordinary request: several of the same thing.

The typed-text handler makes the gap a trap as well. It lets only '0' to '9' through and marks the whole event handled, so a star disappears without a sign. Someone who types 3*12 out of habit ends up with the code 312. If an item happens to carry that code, Enter adds the wrong dish. If none does, the pad shows a no-match text or a count of further candidates for a number the user never meant.

What I want is a count that belongs to the entry, separate from the code. I hold it as an integer beside _code, with zero meaning that none was typed. Keeping it inside _code as text would be the smaller-looking choice, but then the six-digit limit, the lookup and the empty-code check would all have to cut the string apart first. With two fields, _code still means exactly what is sent to the find callback, and the limit of six still applies to the code alone.

The star turns the digits entered so far into the count and empties the code. It does so only when there are one or two digits, they are not zero, and no count is set yet. In every other state it is ignored, which is what happens to it today. So 100* leaves 100 standing as a code, 00* leaves 00, and a second star in 3*12* changes nothing. Two digits cap the run at 99, a sensible bound on how much one slip can order.

I accept x and X next to the star because people write counts that way, and letters have no other meaning on this pad. The keypad buttons go through OnDigit and only carry digits, so the count is a keyboard feature for now. A button for it would belong in the dialog's markup and can call the same method later.

Take 3*12 with item 12 at a base price of 4.50. Under the present lines the display reads 312 and the lookup runs on 312. Under the new lines the 3 first shows as a code, the star changes the display to "3 ×", and the digits complete it to "3 × 12". The lookup runs on 12, and the match line ends in the single price, the count and the sum, 13.50 in whatever format Loc.Money gives it.

For a plain 12 nothing moves. The count is zero, the display is just _code, the price part is the same Loc.Money call, and OnAdd calls the callback once. The confirmation is built from the same code and name as before, because the count prefix only appears above one. That matters since the order page opens this pad with its own find and add methods, and neither delegate type changes.

For adding, I considered giving the callback a quantity. That would change the constructor, and the order page would have to change in step, so I call the existing callback once per piece instead. It also fits what the callback can answer: it takes the window as well as the item, so it probably asks for choices on some items, and three portions may well need three different answers. It remains to be checked that being asked three times feels right at the till.

The loop stops at the first reply that is not null, and this is where the care is needed. If the third of five is refused, two are already on the order. Keeping the whole entry, as the present failure branch does with the code, would make the next Enter add five more. So the count falls to what is still missing, and the display reads "3 × 12" after two of five went in. Pressing Enter again then tries exactly those three.

The user also has to learn what happened. Today a non-empty reply replaces the confirmation text, which is fine when nothing was added. After a partial run the text names the pieces that went in, followed by the notice, in the danger colour. An empty reply still shows no notice of its own: with nothing added AddedText stays as it was, and after a partial run it shows just the confirmation for the added pieces in the success colour.

Correction needs to follow the same order as typing. Backspace first eats the code, as now. Once the code is empty and a count is set, one more press takes back the star and turns the count into the code again, so 3* followed by Backspace is 3. A leading zero is not restored, since 03* is held as 3. Delete clears both parts, because leaving an old count behind would silently multiply the next item.

An entry with a count and no code, "3 ×", still counts as empty. Refresh skips the lookup and shows the prompt, the add button stays disabled, and Enter returns before the callback is reached. I reuse the existing localized texts throughout and only put the times sign, an equals sign and the separator dot between them, so no new translation keys are required. The prompt therefore doesn't mention the star yet, and a hint there would be a worthwhile follow-up in the language files.

The sum deserves one caution. It multiplies the base price, the same figure the pad shows today, so chosen extras are not in it. I think that is right for a preview, as the pad knows nothing about extras before the callback runs. The single price stays in the line beside the sum, so the reader can see how the figure comes about.

Tests should pin the counted path and the plain one side by side. 3*12 with a callback that always returns null must give three calls with the same item and an empty display. 5*12 refused on the third call must leave "3 × 12", name two added pieces, and call three more times on the next Enter. 100*, 00* and a leading star must leave the entry unchanged, Backspace on "3 ×" must give 3, and a plain 12 must call once with the familiar confirmation.

@@ -1,9 +1,12 @@
 /*
- * Builds an item code of up to six digits from keypad buttons or typed digits. After every change
- * it asks the find callback for a match and shows the exact item, a count of further candidates,
- * or no match. The add callback receives the exactly matched item and this window. A null reply
- * counts as success and clears the code for the next item, and a non-empty reply is shown as a
- * notice. Nothing here closes the dialog, so several items can be added in one session.
+ * Builds an item code of up to six digits from keypad buttons or typed digits. A typed * or x
+ * turns the one or two digits before it into a count, so 3*12 means three of item 12. After every
+ * change it asks the find callback for a match and shows the exact item, a count of further
+ * candidates, or no match. The add callback receives the exactly matched item and this window,
+ * once per counted piece. A null reply counts as success, and when all pieces are in, the entry is
+ * cleared for the next item. Any other reply ends the run and leaves the missing pieces pending; a
+ * non-empty one is shown as a notice. Nothing here closes the dialog, so several items can be
+ * added in one session.
  */
 using System;
 using System.Windows;
@@ -17,15 +20,20 @@
     /// <summary>
     /// Order an item by its code: digits from the keypad or the keyboard
     /// are matched by the given lookup, and the dialog stays open while
-    /// items are added.
+    /// items are added. A count typed before the code, as in 3*12, adds
+    /// that many of the item.
     /// </summary>
     public partial class CodePadDialog : CustomControl.DialogWindow
     {
         private const int MaxLength = 6;
+        private const int MaxCountLength = 2;
 
         private readonly Func<string, CodeMatch> _find;
         private readonly Func<Item, Window, string> _add;
         private string _code = "";
+
+        // How many pieces to add; 0 while no count has been typed, which adds one.
+        private int _count;
 
         public CodePadDialog(Func<string, CodeMatch> find, Func<Item, Window, string> add)
         {
@@ -43,7 +51,9 @@
 
         private void Refresh()
         {
-            Display.Text = _code;
+            // The count is shown even before the first digit of the code, so the user sees that
+            // the star was taken.
+            Display.Text = _count > 0 ? _count + " × " + _code : _code;
             // The find callback is skipped for an empty code, so match is null only in that case,
             // and the first branch handles it before match is dereferenced.
             CodeMatch match = _code.Length == 0 ? null : _find(_code);
@@ -54,8 +64,15 @@
             }
             else if (match.Exact != null)
             {
+                string price = Loc.Money(match.Exact.BasePrice);
+                if (_count > 1)
+                {
+                    // The sum covers base prices only, like the single price beside it.
+                    price = WithCount(_count, price) + " = "
+                        + Loc.Money(_count * match.Exact.BasePrice);
+                }
                 MatchText.Text = match.Exact.Code + "  ·  " + match.Exact.DefaultName
-                    + "  ·  " + Loc.Money(match.Exact.BasePrice);
+                    + "  ·  " + price;
                 MatchText.SetResourceReference(TextBlock.ForegroundProperty,
                     match.Exact.IsAvailable ? "Brush.PrimaryText" : "Brush.DangerText");
             }
@@ -89,6 +106,35 @@
             Refresh();
         }
 
+        /// <summary>
+        /// Turns the digits entered so far into the count and starts the
+        /// code afresh.
+        /// </summary>
+        private void StartCount()
+        {
+            // Ignored without digits, with more digits than a count may have, and when a count
+            // is already set; the entry then stays as it is.
+            if (_count > 0 || _code.Length == 0 || _code.Length > MaxCountLength)
+            {
+                return;
+            }
+
+            int count = int.Parse(_code);
+            if (count == 0)
+            {
+                return;
+            }
+            _count = count;
+            _code = "";
+            Refresh();
+        }
+
+        private static string WithCount(int count, string text)
+        {
+            // A single piece reads as it does without a count.
+            return count > 1 ? count + " × " + text : text;
+        }
+
         private void OnDigit(object sender, RoutedEventArgs e)
         {
             // Keypad buttons carry their digit as string Content; the cast throws if a wired
@@ -98,6 +144,7 @@
 
         private void OnClear(object sender, RoutedEventArgs e)
         {
+            _count = 0;
             _code = "";
             Refresh();
         }
@@ -107,6 +154,12 @@
             if (_code.Length > 0)
             {
                 _code = _code.Substring(0, _code.Length - 1);
+            }
+            else if (_count > 0)
+            {
+                // Takes back the star: the count becomes the code again.
+                _code = _count.ToString();
+                _count = 0;
             }
             Refresh();
         }
@@ -121,21 +174,44 @@
                 return;
             }
 
-            // A non-empty string is shown as the notice, and an empty string leaves AddedText as
-            // it was; in both cases the code is kept.
-            string problem = _add(match.Exact, this);
-            if (problem == null)
-            {
-                // Added — confirm and start the next code, dialog stays open.
-                AddedText.Text = Loc.F("Order.CodeAdded", match.Exact.Code + " " + match.Exact.DefaultName);
+            // The callback adds one piece at a time, so a count becomes that many calls. The first
+            // reply other than null ends the run.
+            int wanted = Math.Max(1, _count);
+            int added = 0;
+            string problem = null;
+            while (added < wanted && problem == null)
+            {
+                problem = _add(match.Exact, this);
+                if (problem == null)
+                {
+                    added++;
+                }
+            }
+
+            string confirmation = "";
+            if (added > 0)
+            {
+                // Added — confirm the pieces that went in, dialog stays open.
+                confirmation = Loc.F("Order.CodeAdded",
+                    WithCount(added, match.Exact.Code + " " + match.Exact.DefaultName));
+                AddedText.Text = confirmation;
                 AddedText.SetResourceReference(TextBlock.ForegroundProperty, "Brush.SuccessText");
-                _code = "";
+
+                // After a full run the next code starts. After a partial one only the missing
+                // pieces stay pending, so another Enter does not add the first ones twice.
+                _count = wanted - added;
+                if (_count == 0)
+                {
+                    _code = "";
+                }
                 Refresh();
             }
-            else if (problem.Length > 0)
-            {
-                // The add callback's notice; an empty one shows nothing.
-                AddedText.Text = problem;
+
+            if (!string.IsNullOrEmpty(problem))
+            {
+                // The add callback's notice, after the confirmation if some pieces went in; an
+                // empty one shows nothing. The code is kept.
+                AddedText.Text = added > 0 ? confirmation + "  ·  " + problem : problem;
                 AddedText.SetResourceReference(TextBlock.ForegroundProperty, "Brush.DangerText");
             }
         }
@@ -144,11 +220,15 @@
         {
             foreach (char c in e.Text)
             {
-                // Only ASCII digits pass. Marking the event handled keeps all typed text, digits
-                // included, out of the focused control.
+                // Only ASCII digits and the signs that end a count pass. Marking the event handled
+                // keeps all typed text, digits included, out of the focused control.
                 if (c >= '0' && c <= '9')
                 {
                     Append(c.ToString());
+                }
+                else if (c == '*' || c == 'x' || c == 'X')
+                {
+                    StartCount();
                 }
             }
             e.Handled = true;
